The prayers list shows each title next to the prayer that sits in the same position, so it only works while the dictionary enumerates its keys in exactly the written order and holds every key. The lyrics accessor hands out the shared dictionary, so a caller can remove or add an entry. Once that happens, every later prayer shows the wrong title, and a key beyond the title array overruns it. Each prayer should always show the title for its own key, whatever order or number of keys the dictionary has.

Right now the two accessors return two independent tables. getLyricsDictionaryForCurrentLevel hands back dictOracionesLyricsLevel1 itself, and getOracionesTitlesForCurrentLevel hands back arrayOracionesTitlesLevel1 itself. The scene calls both, keeps the dictionary in dictSongLyrics and then walks its keys. Going by the comments here, it indexes the title array with a counter that goes up once per key. The link between a title and a prayer therefore rests entirely on position: the n-th key enumerated gets the n-th title.

That is weak in two ways, and the comments already admit both of them. First, Dictionary makes no promise about enumeration order. It follows the written order only while entries are added and never removed. Second, the lyrics accessor returns the live shared dictionary, and its own comment says any change a caller makes shows up in every later call. Once a caller removes a key, the position pairing breaks. If it removes one key and adds another, the new entry typically reuses the freed slot and enumerates in the middle. The title array does not follow either change.

A concrete case shows it. Suppose Oracion1_3 is removed from the shared dictionary. Today the scene still gets the full 24-title array, but only 23 keys come out. Oracion1_4 is paired with title index 2, "Gloria (recitada)", and every later prayer is shifted by one, down to Oracion1_24 showing "Oración de San Francisco (cantada)". Now suppose Oracion1_25 is then added and lands in the freed slot. It is labelled "Gloria (recitada)" too. If keys are only ever added, the counter eventually runs past the 24 entries and the lookup throws.

The contract the file actually intends is already written in the header: entry N of the title array describes key Oracion1_(N+1). The key carries the number that picks its title, so the fix is to use that number instead of position. I can't easily change the scene's counter loop, and the scene's code isn't mine to rewrite here. What I can do is make getOracionesTitlesForCurrentLevel return an array that is aligned with the dictionary's current enumeration. It walks dictOracionesLyricsLevel1's keys, through getLyricsDictionaryForCurrentLevel so both accessors agree on which dictionary is meant, and for each key it takes the title chosen by the key's trailing number. Whatever order the keys come out in, slot n of the returned array belongs to the n-th key, which is exactly what the counter-based pairing needs.

I considered a few alternatives. A SortedDictionary would make the order deterministic, but it sorts strings with the default comparer, which is not numeric, so Oracion1_10 would come before Oracion1_2. It would also change the type the scene stores. Building the dictionary from a single ordered table of key, title and lyrics triples would stop the two literals drifting apart. It would still leave the scene depending on Dictionary enumeration order, and it would not help when a caller mutates the shared dictionary. A separate key-to-title dictionary would duplicate all 24 keys for no gain, because the number in the key already is the index. So the titles accessor builds its array from the keys, and a small private helper, getTitleForKey, turns one key into its title.

The helper takes the text after the last underscore and parses it with int.TryParse. It accepts the number only if it lies between 1 and the length of arrayOracionesTitlesLevel1, and then returns entry number minus one. For any other key it returns the key itself. That covers a key with no underscore, where LastIndexOf gives -1 and the whole key is parsed and fails. It also covers a non-numeric suffix and a number past the end, such as Oracion1_25. Falling back to the key gives the list a visible, honest label instead of an exception or someone else's title. I avoid an empty label so nothing depends on a blank string. The resulting array has exactly dictLyrics.Count entries. Extra titles in the array are simply unused, and a shorter array no longer causes an overrun.

For the unchanged data, the result is identical to today. The dictionary enumerates Oracion1_1 through Oracion1_24 in written order, and each key N maps to entry N−1. So the scene sees the same 24 titles in the same order, for example "Señal de la Cruz (cantada)" first and "Gloria (recitada)" third. The tests that compare the scene's titles with arrayOracionesTitlesLevel1, and that tap entries 0 and 2, keep getting what they get now. They read the public fields directly, and I keep both fields and their contents exactly as they are. The one difference a caller can notice is that getOracionesTitlesForCurrentLevel now returns a fresh array on each call instead of the shared field. The scene only reads it into a local, so that is harmless. It also means a caller writing into the returned array no longer alters the table.

With the change, the removal example behaves correctly. After Oracion1_3 is removed, the titles accessor returns 23 entries, and Oracion1_4 gets entry 3, "Buenos días Jesús (cantada)". If Oracion1_25 then lands in the freed slot, it is labelled "Oracion1_25" at whatever position it enumerates, and the prayers around it keep their own titles.

Several comments become false and need mending. The file header says both accessors return the same tables and that the scene pairs by position. The title array's comment says the array must match the dictionary's order and length or the lookup runs past the end. The dictionary's comment says pairing assumes the written order. The lyrics accessor's comment should note that the titles accessor now follows the dictionary's current keys. The titles accessor's own comment describes returning the shared array. Each needs to describe selection by key number instead.

A test should pin down that every key gets the title of its own number after the shared dictionary loses an entry. For example, remove Oracion1_3, check that the array has 23 entries and that slot 2 is "Buenos días Jesús (cantada)", then restore the entry. It should also cover that a key numbered beyond the array comes back labelled with the key, and that the untouched dictionary still yields arrayOracionesTitlesLevel1 element for element.

@@ -1,8 +1,10 @@
 /*
  * Static tables for the prayers screen: a title list and a lyrics dictionary keyed by names such
  * as Oracion1_5. Each key is also combined with OracionesSongs to form the audio path the scene
- * hands to its player. Both accessors return these same tables whatever the level. The scene pairs
- * titles with keys by position, so entry N of the title array describes key Oracion1_(N+1).
+ * hands to its player. Both accessors ignore the level. The lyrics accessor returns the dictionary
+ * itself; the titles accessor builds one title per dictionary key, in enumeration order, taking
+ * entry N of the title array for key Oracion1_(N+1). The scene pairs titles with keys by position,
+ * so that pairing holds whatever order the dictionary enumerates in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,12 @@
 public struct OracionesLyrics {
 
 	/// <summary>
-	/// Display titles in list order: 24 entries, matching the 24 keys below. setSongItems indexes
-	/// this array with a counter that advances once per dictionary key. The array must therefore be
-	/// at least as long as the dictionary and kept in the same order, or titles shift onto other
-	/// prayers or the lookup runs past the end. Changing a title here changes only the label, not
-	/// which lyrics or audio play, since those come from the key.
+	/// Display titles by key number: 24 entries, entry N belonging to key Oracion1_(N+1) below.
+	/// getOracionesTitlesForCurrentLevel picks titles from here by that number, so the list the
+	/// scene indexes with its per-key counter stays aligned with the keys even if the dictionary
+	/// enumerates them in another order or some are missing. A key whose number has no entry here
+	/// shows the key as its label instead of running past the end. Changing a title here changes
+	/// only the label, not which lyrics or audio play, since those come from the key.
 	/// </summary>
 	public static string[] arrayOracionesTitlesLevel1 = new string[] {
 														"Señal de la Cruz (cantada)",
@@ -51,8 +54,8 @@
 	/// Lyrics per key. setSongItems enumerates them to create one list item each, and hands each
 	/// value to that item as its lyric text. Adjacent sung and recited keys often carry identical
 	/// text, for example Oracion1_1 and Oracion1_2, because they differ only in audio. The keys
-	/// stay separate since each one forms its own resource path. The scene's position-based pairing
-	/// with titles assumes enumeration follows the order written here.
+	/// stay separate since each one forms its own resource path. Titles are matched to these keys by
+	/// the number at the end of each key, not by the order written here.
 	/// </summary>
 	public static Dictionary<string, string> dictOracionesLyricsLevel1 = new Dictionary<string, string>() {
 		{"Oracion1_1", "Por la Señal de la Santa Cruz \nde nuestros enemigos líbranos,\nSeñor, Dios nuestro.\nEn el nombre del Padre y del Hijo y del Espíritu Santo.\nAmén."},
@@ -84,7 +87,8 @@
 	/// <summary>
 	/// Returns the shared static dictionary itself, not a copy, and ignores GameState. Any change a
 	/// caller makes to it therefore shows up in every later call. The prayers scene stores the
-	/// result in dictSongLyrics and reads both keys and values from it.
+	/// result in dictSongLyrics and reads both keys and values from it. The titles accessor reads
+	/// the current keys as well, so its titles follow any such change.
 	/// </summary>
 	public static Dictionary<string, string> getLyricsDictionaryForCurrentLevel() {
 		//Por ahora solo una letra, la misma para todos los niveles
@@ -92,10 +96,32 @@
 	}
 
 	/// <summary>
-	/// Likewise returns the same shared array for every level. Its order must stay aligned with the
-	/// dictionary's keys, since titles are matched to keys by position.
+	/// Looks up the title for a key such as Oracion1_5 by its trailing number. Falls back to the key
+	/// when the number is missing or falls outside the title array.
+	/// </summary>
+	private static string getTitleForKey(string key) {
+		int number;
+		string suffix = key.Substring(key.LastIndexOf('_') + 1);
+		if (int.TryParse(suffix, out number) && number >= 1 && number <= arrayOracionesTitlesLevel1.Length) {
+			return arrayOracionesTitlesLevel1[number - 1];
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Returns one title per key of the lyrics dictionary, in the order the dictionary enumerates its
+	/// keys, so the scene's position-based pairing always lands on the right prayer. Each title is
+	/// taken from arrayOracionesTitlesLevel1 by the number at the end of its key, so Oracion1_5 gets
+	/// entry 4. The same for every level; the result is a new array on every call.
 	/// </summary>
 	public static string[] getOracionesTitlesForCurrentLevel() {
-		return arrayOracionesTitlesLevel1;
+		Dictionary<string, string> dictLyrics = getLyricsDictionaryForCurrentLevel();
+		string[] arrayTitles = new string[dictLyrics.Count];
+		int i = 0;
+		foreach (string key in dictLyrics.Keys) {
+			arrayTitles[i] = getTitleForKey(key);
+			i++;
+		}
+		return arrayTitles;
 	}											
 }
